The infectious-disease data set can only look an entry up by its own key, ILLCODE. ICD_10 can repeat across rows, and type and grade are stored as id and name pairs, yet there is no support for using either. Anyone needing the entries for an ICD code, or those of one type, grade or state, must write their own filter. We want the data set to answer these questions itself and to list the distinct types and grades with their names. This must also work on a deserialized data set. Existing columns, their order and the key must stay as they are.

Today the class builds a schema and stops there. BuildDataTables creates the IF_INFECTIOUSILL table, adds the columns and makes ILLCODE the primary key, so the only question the data set answers directly is Rows.Find on that key. The other natural questions about a disease catalogue go through ICD_10, which the code itself says can repeat across rows, and through type, grade and state. For those a caller has to compose a filter expression by hand, with the right column names, quoting and sort order.

The data access class creates the set with new InfectionsILLData(), presumably to fill it from the database. That construction has to keep producing the same table, so I treat the column list as fixed. The column types, their order and the key on ILLCODE all stay put, and the new behaviour sits beside them as methods.

The first thing in the way is the trio of private fields, table, col and list. They look like a handle on the data but are not a reliable one. The deserialization constructor only calls the base class, and its comment says the fields stay null there. A lookup written against the table field would work on a freshly built set and throw a NullReferenceException on one that has been serialized and restored. As I understand the base class, Clone has a related trap: it creates an instance through the parameterless constructor and then replaces its schema, which would leave the field pointing at a detached, empty table.

So I want each lookup to fetch the table from Tables by name at the moment of the call. That needs the name in two places, and I make it a public constant, IF_INFECTIOUSILL_TABLE, in the style of the column constants, with the same value the constructor uses now. Calling BuildDataTables from the deserialization constructor is no alternative, because the stream already brings the table back and a second one of the same name would collide. Once nothing reads the fields, table can be a local variable, and the key can be set from a one-element DataColumn array instead of going through an ArrayList.

For ICD codes, FindByICD10 returns a DataRow array rather than a single row, because repeats are legitimate. Take two entries, ILLCODE "001" and "002", both with ICD_10 "A01.0". Today Rows.Find("A01.0") gives null, since it searches ILLCODE, and nothing else in the class helps. With the new method, FindByICD10("A01.0") selects on ICD_10 = 'A01.0' and returns both rows, "001" first. A code nobody has gives an empty array, so a caller can loop without a special case.

The code goes into a quoted string inside a DataTable expression, so an apostrophe in it has to be doubled or the expression fails to parse. An input of A'1 becomes ICD_10 = 'A''1' and simply finds nothing unless such a code exists. A null argument gets an ArgumentNullException, because null could mean either any code or entries lacking one, and I do not want to guess. Comparison follows the table's own setting, which by default ignores case, so "a01.0" finds the same rows.

Type, grade and state are usually combined, so I prefer one method with three optional ids to a method for each combination. FindByClass takes nullable integers, where null means that criterion does not apply. FindByClass(2, null, 1) builds ILLTYPEID = 2 AND STATE = 1, and three nulls build an empty filter, which returns every current row. Numbers are formatted with the invariant culture so that a negative id does not depend on the user's regional settings; that is what brings in System.Globalization.

I leave the meaning of STATE to the caller. It is a plain Int32 column, and nothing near it says which number marks an entry as in use, so a lookup that silently dropped inactive entries would rest on a guess. A row whose state is DBNull does not match any given number, and appears only when no state is asked for.

The lists of types and grades are what a selection box needs: an id to store and a name to show. GetIllTypeList and GetIllGradeList each return a separate two-column table, sorted by id, leaving out rows with no id. If rows of type 2 all carry the name "B", that pair comes out once. If the same id carries two different names, both pairs come out. I think that is right, since picking one would hide an inconsistency in the data.

All of these read current rows only, so an entry marked deleted but not yet accepted disappears from the results, while an added one is found at once. Results are ordered by ILLCODE as text, meaning "10" comes before "9"; the key is a string, so I do not try to sort it as a number. The arrays hold the live rows of the set, so changing one changes the catalogue, whereas the type and grade lists are copies.

A test should pin the repeated ICD code, the code with an apostrophe, each criterion alone and combined, and a deleted row. It should also serialize a filled set, restore it and run the same lookups, because that is where a kept table reference would fail. Finally, it should check that a new set still has its columns in the same order and still rejects a duplicate ILLCODE, since existing callers may rely on both. The comments on the class and on the deserialization constructor need to follow the new behaviour too.

@@ -3,11 +3,14 @@
  * codes, a name, type and grade as both Int32 ids and string names, and a state flag.
  * BuildDataTables, run by the public constructor, adds eight columns in an order different from
  * the constants, keys the table on ILLCODE and registers it.
+ * The lookups find entries by ICD_10 or by type, grade and state, and list the distinct types
+ * and grades with their names.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Collections;
 
 namespace EntityData.His.Infection
@@ -60,15 +63,13 @@
         public const string IF_INFECTIOUSILL_ILLGRADEID = "ILLGRADEID";
 
         /// <summary>
-        /// Scratch fields used only while BuildDataTables builds the table and its key.
+        /// 传染病数据表名
         /// </summary>
-        private System.Data.DataTable table;
-        private System.Data.DataColumn col;
-        private System.Collections.ArrayList list;
+        public const string IF_INFECTIOUSILL_TABLE = "IF_INFECTIOUSILL";
 
         /// <summary>
         /// Deserialization constructor. The base class restores the tables from the stream, so
-        /// BuildDataTables is not run and these fields stay null.
+        /// BuildDataTables is not run. The lookups therefore fetch the table by name on each call.
         /// </summary>
         private InfectionsILLData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -81,9 +82,66 @@
             BuildDataTables();
         }
 
+        /// <summary>
+        /// Entries with the given ICD_10 code, ordered by ILLCODE. Several entries can share a code.
+        /// </summary>
+        public DataRow[] FindByICD10(string icd10)
+        {
+            if (icd10 == null)
+            {
+                throw new ArgumentNullException("icd10");
+            }
+            string filter = IF_INFECTIOUSILL_ICD_10 + " = '" + icd10.Replace("'", "''") + "'";
+            return Tables[IF_INFECTIOUSILL_TABLE].Select(filter, IF_INFECTIOUSILL_ILLCODE);
+        }
+
+        /// <summary>
+        /// Entries of the given type, grade and state, ordered by ILLCODE. A null argument leaves
+        /// that criterion out.
+        /// </summary>
+        public DataRow[] FindByClass(int? illTypeID, int? illGradeID, int? state)
+        {
+            string filter = AppendCondition(String.Empty, IF_INFECTIOUSILL_ILLTYPEID, illTypeID);
+            filter = AppendCondition(filter, IF_INFECTIOUSILL_ILLGRADEID, illGradeID);
+            filter = AppendCondition(filter, IF_INFECTIOUSILL_STATE, state);
+            return Tables[IF_INFECTIOUSILL_TABLE].Select(filter, IF_INFECTIOUSILL_ILLCODE);
+        }
+
+        /// <summary>
+        /// Distinct ILLTYPEID and ILLTYPE pairs in use, ordered by id.
+        /// </summary>
+        public DataTable GetIllTypeList()
+        {
+            return GetDistinctPairs(IF_INFECTIOUSILL_ILLTYPEID, IF_INFECTIOUSILL_ILLTYPE);
+        }
+
+        /// <summary>
+        /// Distinct ILLGRADEID and ILLGRADE pairs in use, ordered by id.
+        /// </summary>
+        public DataTable GetIllGradeList()
+        {
+            return GetDistinctPairs(IF_INFECTIOUSILL_ILLGRADEID, IF_INFECTIOUSILL_ILLGRADE);
+        }
+
+        private DataTable GetDistinctPairs(string idColumn, string nameColumn)
+        {
+            DataView view = new DataView(Tables[IF_INFECTIOUSILL_TABLE], idColumn + " IS NOT NULL", idColumn, DataViewRowState.CurrentRows);
+            return view.ToTable(true, idColumn, nameColumn);
+        }
+
+        private static string AppendCondition(string filter, string column, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return filter;
+            }
+            string condition = column + " = " + value.Value.ToString(CultureInfo.InvariantCulture);
+            return filter.Length == 0 ? condition : filter + " AND " + condition;
+        }
+
         private void BuildDataTables()
         {
-            table = new System.Data.DataTable("IF_INFECTIOUSILL");
+            System.Data.DataTable table = new System.Data.DataTable(IF_INFECTIOUSILL_TABLE);
             // ILLCODE is the string key, while ICD_10 is a separate, unconstrained code column
             // that can repeat across rows.
             table.Columns.Add(IF_INFECTIOUSILL_ILLCODE, typeof(System.String));
@@ -98,13 +156,10 @@
             table.Columns.Add(IF_INFECTIOUSILL_STATE, typeof(System.Int32));
             table.Columns.Add(IF_INFECTIOUSILL_ILLTYPE, typeof(System.String));
             table.Columns.Add(IF_INFECTIOUSILL_ILLGRADE, typeof(System.String));
-            list = new System.Collections.ArrayList();
-            col = table.Columns[IF_INFECTIOUSILL_ILLCODE];
-            list.Add(col);
 
             // Makes ILLCODE unique and non-nullable. Rows.Find(illCode) looks an entry up by it,
             // and a repeated code makes adding the row fail.
-            table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+            table.PrimaryKey = new System.Data.DataColumn[] { table.Columns[IF_INFECTIOUSILL_ILLCODE] };
 
             Tables.Add(table);
         }
